A voice accepts a Volume, but setting it does not change how the speech sounds. Rate and pitch are both taken into account when an utterance is prepared, while the volume is only stored and handed back. A caller who asks for quieter speech gets the same loudness as before.

Volume should take effect from the next utterance, with 0 as silent and 1 as the voice's normal loudness, and values beyond that range treated as the nearest end. A voice with no volume set must sound as it does today, reading Volume must still return what was assigned, and word positions must stay correct.

Volume is a plain nullable auto-property on the voice. The lines that prepare an utterance set _spVoice.Rate from GetSapiRate and build a pitch tag from GetSapiPitch, but nothing there looks at Volume. So the value is kept and returned, yet has no part in what is sent to SAPI. The adapter service wraps this voice and forwards Volume, so the property is reachable by callers, and it looks like a working setting when it isn't one.

There are two natural ways to pass a loudness to SAPI. One is the voice object's own volume property, set beside the rate. The other is an embedded tag in the text, the route the pitch already takes. I prefer the tag because of the null case. A null Volume should mean that the caller has no wish, and with the tag I simply write nothing. With the property I would have to remember the loudness the voice started with and put it back whenever a caller goes from a number to null; otherwise the old level would stick. The tag's level is also a percentage of the voice's own volume, so it respects whatever base loudness the user has chosen for SAPI.

The property itself can stay an auto-property. Clamping in a setter would change what a caller reads back: someone who assigns 1.5 gets 1.5 today. I therefore clamp only when the value is turned into a SAPI level. The type doesn't say what range callers use. I take 0 to 1, which is probably what they expect of a fraction, and I write that down on the property so it is no longer a guess. If some caller uses a larger scale, its values above 1 come out as full loudness, which is what it hears now.

The conversion is linear, like the pitch: 0 gives 0, 1 gives 100, and the result is rounded away from zero with the same Math.Round call that GetSapiPitch ends with. A Volume of 0.125 becomes 12.5 and then 13. A Volume of -0.2 becomes 0 and 1.5 becomes 100. The nullable value is copied to a local first, because a caller may assign it on another thread between the null check and the use.

The delicate part is the prefix length. The text sent to SAPI is the prefix plus speakable.Text, and SAPI's word offsets count from the start of the whole string. _callbackThread.Prepare receives the prefix length so that offsets can be brought back to the caller's text. If the volume tag were added to the text but not to that length, every word would be reported too far along, and a client highlighting words would mark the wrong ones. I therefore build the complete prefix in one place, as one string, and use that same string both for concatenation and for its Length.

Take pitch 0, a two-character newline and a Volume of 0.5. Under the present lines the prefix is the pitch tag and the newline, 24 characters, and the 0.5 appears nowhere. A word at offset 6 of the caller's text is reported at 30, and 30 minus 24 gives 6. Under the new lines the prefix also holds a volume tag with level 50, which is 20 characters long, so the prefix is 44. The same word is reported at 50, and 50 minus 44 again gives 6. The position is unchanged while the loudness is halved in SAPI's terms.

With Volume left at null, the new prefix is the pitch tag followed by Environment.NewLine, character for character what is built now. That is the case I most want to protect, since every caller who never touches Volume depends on it. A Volume of exactly 1 does add a tag, with level 100, which asks for the voice's normal loudness and so should sound the same.

The volume is read while the utterance is being prepared, so assigning it in the middle of speech affects only the next utterance. That matches how rate and pitch are picked up at the same point, and I say so on the property. At volume 0 SAPI should still produce silent audio of the usual length, so word events should probably keep arriving in time with it.

One thing still has to be checked: whether an audio streamer or some layer above the voice already reads Volume and scales the samples itself. If one does, the speech would be turned down twice, and that other scaling would have to go for this engine. The preparation lines give no hint of such an arrangement, so I treat the property as simply not wired up.

Tests should pin down the prefix for a null Volume, compared exactly with the pitch tag plus newline, and for 0, 0.125, 0.5, 1, -0.2 and 1.5, expecting levels 0, 13, 50, 100, 0 and 100. A further one should speak with a Volume set and confirm that the first word's reported offset and length still pick that word out of the caller's own text. Reading Volume back after assigning 1.5 should give 1.5.

@@ -280,6 +280,12 @@
             private static readonly int LowRangePitch = (10);
             private static readonly int HighRangePitch = (10);
             /// <summary>
+            /// Volume maps the external range 0..1 onto SAPI's level, a percentage of the voice's
+            /// own volume: 0 is silent and 1 is the normal loudness.
+            /// </summary>
+            private static readonly int SilentVolume = (0);
+            private static readonly int FullVolume = (100);
+            /// <summary>
             /// The PCM format SAPI is asked to write: mono, 22050 samples per second, 16 bits per
             /// sample.
             /// </summary>
@@ -433,6 +439,11 @@
                 }
             }
 
+            /// <summary>
+            /// Runs from 0 (silent) to 1 (the voice's normal loudness). Null requests no volume at
+            /// all. The assigned value is kept as it is and only clamped in GetSapiVolume. Like
+            /// the pitch, it is applied on the next Speak as an embedded tag.
+            /// </summary>
             public float? Volume { get; set; }
 
             /// <summary>
@@ -472,7 +483,7 @@
 
             /// <summary>
             /// Runs under _asyncLock. Any earlier utterance is halted first. Then the streamer,
-            /// rate, pitch prefix, callback thread and buffers are prepared, and SAPI is started
+            /// rate, directive prefix, callback thread and buffers are prepared, and SAPI is started
             /// asynchronously so its events drive the rest. An exception is reported as Start,
             /// SpeechError, End, so the caller still sees a complete utterance.
             /// </summary>
@@ -504,17 +515,17 @@
                     // For example, a Rate of 0.25 gives a SAPI rate of 3 (see GetSapiRate).
                     _spVoice.Rate = GetSapiRate();
 
-                    // Sapi5 does not correctly set the pitch using the Pitch property,
-                    // use embedded directives instead to work around the problem.
-                    var setPitch = $"<pitch absmiddle=\"{GetSapiPitch()}\"/>{Environment.NewLine}";
-                    // The prefix length becomes the callback thread's content offset. With pitch 0
-                    // and a two-character newline the prefix is 24 characters, so a word SAPI
-                    // reports at offset 30 reaches the delegate at offset 6 of speakable.Text.
-                    var textToRead = setPitch + speakable.Text;
+                    // Pitch and volume are sent as embedded directives ahead of the text.
+                    var directives = GetSapiDirectives();
+                    // The prefix length becomes the callback thread's content offset. With pitch 0,
+                    // no volume and a two-character newline the prefix is 24 characters, so a word
+                    // SAPI reports at offset 30 reaches the delegate at offset 6 of speakable.Text.
+                    // A volume tag makes the prefix longer, and the offset grows with it.
+                    var textToRead = directives + speakable.Text;
                     // Throws if the callback thread is not idle, which lands in the catch below.
                     // It must run before SAPI starts, so that the first events find the new
                     // callback.
-                    _callbackThread.Prepare(speakable, setPitch.Length, speechDelegate, tag);
+                    _callbackThread.Prepare(speakable, directives.Length, speechDelegate, tag);
                     // Both buffers are reset for each utterance. A previous Finish leaves the
                     // sample collection closed, so without Clear every new chunk would be dropped.
                     // TotalSamples would also keep counting from the old utterance and shift every
@@ -642,6 +653,38 @@
                     pitch = MedianPitch + (float)HighRangePitch * _externalPitch;
                 }
                 return (int)Math.Round((double)pitch, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Maps Volume linearly onto SAPI's level and rounds away from zero: 0.5 gives 50, and
+            /// 0.125 gives 12.5, which rounds to 13. Values outside 0..1 are clamped, so 1.5 gives
+            /// 100. Null stays null.
+            /// </summary>
+            private int? GetSapiVolume()
+            {
+                // Read once, because a caller may assign Volume on another thread.
+                var volume = Volume;
+                if (!volume.HasValue)
+                {
+                    return null;
+                }
+                var fraction = Math.Max(0.0f, Math.Min(1.0f, volume.Value));
+                var level = SilentVolume + (float)(FullVolume - SilentVolume) * fraction;
+                return (int)Math.Round((double)level, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Builds the whole prefix that goes ahead of the spoken text, ending in a newline.
+            /// </summary>
+            private string GetSapiDirectives()
+            {
+                // Sapi5 does not correctly set the pitch using the Pitch property,
+                // use embedded directives instead to work around the problem.
+                var setPitch = $"<pitch absmiddle=\"{GetSapiPitch()}\"/>";
+                // Without a volume the tag is left out, so the voice keeps its own loudness.
+                var volume = GetSapiVolume();
+                var setVolume = volume.HasValue ? $"<volume level=\"{volume.Value}\"/>" : string.Empty;
+                return setPitch + setVolume + Environment.NewLine;
             }
 
             #region NetSapiNotifySink.ISink
